A level with fewer than three layers cannot be drawn. DrawOver always paints layers 2, 1 and 0, so a map saved or built with one or two layers throws instead of rendering. Such levels should draw whatever over layers they actually have.

DrawOver loops k from 2 down to 0 for every cell and indexes layers[k] directly. The constructor takes numLayers as a parameter and accepts any value, and its own comment admits the loop is unchecked, so the caller has to guarantee at least three layers. LevelHandler.LoadLevel builds the level with new Level(w, h, numLayers), and that count probably comes from the saved file. A file with two layers therefore gives a Level that DrawOver cannot render. With numLayers = 2 today, the first cell already asks for layers[2], and the List indexer throws ArgumentOutOfRangeException. DrawUnder is already safe here, because its loop runs from numLayers - 1 down to 3 and simply does nothing when there are three layers or fewer.

I could make the constructor or the loader refuse or pad short levels. That would change what saved data produces, and it would hide the real count from the editor, which compares Editor.usingLayer against numLayers. It is simpler and more honest to let DrawOver start from the highest over layer that exists. I compute that index once, before the cell loops, as numLayers - 1 when there are fewer than three layers and 2 otherwise. The k loop then starts there. The alpha logic for editor mode, the player start marker and the separate object pass stay exactly as they are.

Three cases show the effect. With numLayers = 2, the start index is 1, so layers 1 and 0 are painted and nothing throws. With numLayers = 5, the start is 2, which matches the present behaviour. With numLayers = 0, the start is -1, so the layer loop is skipped, while the player marker and the grid objects are still drawn. The constructor comment claims numLayers must be at least 3, which stops being true, so I rewrite it. It should now say that DrawOver paints only the over layers that exist, and that with fewer than four layers DrawUnder paints just the grid tiles.

A test should build a Level with two layers and call DrawOver without an exception. It should also check that a level with three or more layers still paints indices 2 down to 0.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// New Point arrays hold Point(0,0), so every empty cell shows sheet tile (0,0). DrawOver
-        /// indexes layers 0–2 without a check, so numLayers must be at least 3.
+        /// paints only the over layers (0–2) that exist, so numLayers may be below 3; with fewer
+        /// than 4 layers, DrawUnder paints no layers and only the grid tiles.
         /// </summary>
         public Level(int width, int height, int numLayers)
         {
@@ -134,11 +135,15 @@
         
         public void DrawOver(bool onlyEditorLayer)
         {
+            // Layers 0–2 are drawn over, but a level may hold fewer than three; start from the
+            // highest over layer it actually has. With no layers this is -1 and the loop is skipped.
+            int topOverLayer = numLayers < 3 ? numLayers - 1 : 2;
+
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
                 {
-                    for (int k = 2; k >= 0; k--)
+                    for (int k = topOverLayer; k >= 0; k--)
                     {
                         View.Draw(tileSheet, getGridRec(i, j), new Rectangle(layers[k][i,j].X * 16, layers[k][i,j].Y * 16, 16, 16), (onlyEditorLayer && k != Editor.usingLayer)?new Color(Color.White, 0.2f):Color.White);
                     }
